Reloading the application settings from XML can break them while the program runs. The load may put a new object in place of the shared one, so profile-name lists already handed to other parts no longer belong to the settings that get saved, and later renames are lost. A reload also skips the default names, so a list that is empty in the file stays empty. On first use, a list that comes back unset throws and leaves half-prepared settings behind. Every load should keep handed-out lists live and leave each list with names.

The shared settings object holds lists of profile names, and today those lists are only guaranteed usable on one path. getInstance creates the object, gives each List<string> property an empty list, calls CTApp_SettingLoadXML, and then walks the properties a second time to put the five EAppFile names into any list whose Count is 0. That last step lives in getInstance alone. CTApp_SettingLoadXML is public, yet on its own it does nothing except read the file and log an exception.

The deeper trouble is what the load does to the shared object. It passes the static field cTApp_Setting by ref, and the comment there already says the loader may replace the instance itself. LoadXMLConfig probably deserialises into a new object, so after a reload the field points at that object and its lists. I know the keyboard and mouse-pad settings pass lsKMBFilesName and lsOA6FilesName from getInstance into CProfileDefSetting, which probably keeps the list and works on it. After a reload, that list belongs to an object nobody saves.

Take lsKMBFilesName holding "Profile1" to "Profile5", with a page holding that list, and a file whose first entry is "Race" and whose other four are unchanged. Under the present lines a reload leaves the page on the old list, still starting with "Profile1", while the field holds another list starting with "Race". If the page then renames "Profile2" to "Rain", the rename lands in the old list and the next save writes "Race", "Profile2" and so on. With the new lines the same list object is cleared and refilled, so the page sees "Race" first, and "Rain" is what gets saved.

The second example is a file in which lsOA6FilesName is empty. On first use the present code notices Count equal to 0 and adds the five names. On a reload of the same file nothing runs after the read, so the shared list has zero entries. Once the defaults belong to the load itself, both paths end with "Profile1" through "Profile5".

There is also a failure on first use. If the loaded object comes back with one of the lists null, ls.Count throws inside getInstance. By then the static field is already assigned, so the next call finds it non-null, skips the block and returns an object whose lists are partly unset. Whether the loader ever leaves a list null depends on the file and on how it deserialises, which still has to be checked, but getInstance should not depend on the answer.

My approach is to let the load read into a local reference that starts out as the object being loaded. If the loader replaces that reference, I copy the names across into the lists the target already has. If it fills the object in place or leaves it alone, both references are the same, the lists compare equal and nothing is cleared. That avoids assuming which of the two the loader does, and it hands the loader the same starting object as today whenever a shared instance exists or getInstance is building one.

I considered just moving the default-filling loop into CTApp_SettingLoadXML and leaving the field passed by ref. That would cure the empty lists but not the detached ones, and the detached ones lose a user's renames without any sign. Asking every page to fetch its list again after a load would also work, but it spreads a rule about this object over code that has no reason to know it.

The target needs some care. The load works on the static field and not on the object it is called on, and I want to keep that once there is a shared instance. While getInstance is still building, though, the field is null, because I now assign it only after loading is finished. So the target is the shared instance if there is one and the current object otherwise. Calling the load on a separate object before first use therefore fills that object, and the shared one reads the file for itself when getInstance is first called.

A failed read must change nothing that was there. In the catch block I point the local reference back at the target, so even a loader that assigns something and then throws cannot bring in half-read names. The exception is still logged at debug level and still not rethrown. The filling step then runs as well, which covers the first-run case the comment there describes: no file, five empty lists, and each receives the default names as it does now. A loader that hands back null is treated as having read nothing.

Filling has to stay after the read and not before it. If the names were put in beforehand, a loader that appends to an existing list could leave the defaults mixed with the stored names. A list that comes back with only two names also stays at two; I top up empty lists only, because a short list may be what the user wants.

One consequence is visible to callers: a list obtained before a reload now changes its contents when the reload happens, where previously it could be left behind with its old names. That is the intent, but code enumerating such a list while a load runs on the same thread would fail, so a reload should not be triggered from inside such a loop. The refill handles only List<string> properties, so a setting of another type would need its own copying step. The comments on the shared field and at the head of the file have to describe this new contract.

Tests should pin the identity of the lists first: take lsSyncFilesName, write a file with different names, load, and check that the same list object holds the new names and that getInstance still returns the same object. A second case reloads a file with an empty list and expects the five EAppFile names in order. A third loads a broken file after a successful start and expects the earlier names to survive. A file with one list left out altogether should give defaults for that list and stored names for the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps application-wide settings in one shared, lazily created instance that is backed by an XML
  * file under the application base directory. getInstance builds that instance, puts an empty list
- * into every List<string> property, loads the XML into the shared static field, and then fills any
- * list that is still empty with the EAppFile names. Both load and save work on the static field
+ * into every List<string> property, loads the XML, and only then shares the instance. Every load
+ * refills the lists that the instance already has, and any list that is still empty afterwards gets
+ * the EAppFile names. Once an instance is shared, both load and save work on the static field
  * rather than on the instance they are called on, and they log exceptions at debug level instead
  * of rethrowing them.
  */
@@ -51,7 +52,8 @@
 
 
         /// <summary>
-        /// Shared instance, created on the first call to getInstance.
+        /// Shared instance, set by the first call to getInstance once its lists are filled. A later
+        /// load refills those lists and does not replace the instance.
         /// </summary>
         private static CTApp_Setting cTApp_Setting = null;
 
@@ -67,42 +69,24 @@
             // object without reading the file again.
             if (cTApp_Setting == null)
             {
-                cTApp_Setting = new CTApp_Setting();
+                CTApp_Setting cNew = new CTApp_Setting();
 
                 //设置list的初始化
-                foreach (PropertyInfo item in cTApp_Setting.GetType().GetProperties())
+                foreach (PropertyInfo item in cNew.GetType().GetProperties())
                 {
                     // This matches only properties typed exactly List<string>, which are the five
                     // ls...FilesName properties.
                     if (item.PropertyType == typeof(List<String>))
                     {
-                        item.SetValue(cTApp_Setting, new List<String>(), null);
+                        item.SetValue(cNew, new List<String>(), null);
                     }
                 }
 
                 //更新
-                cTApp_Setting.CTApp_SettingLoadXML();
+                cNew.CTApp_SettingLoadXML();
 
-
-                //设置默认值
-                foreach (PropertyInfo item in cTApp_Setting.GetType().GetProperties())
-                {
-                    if (item.PropertyType == typeof(List<String>))
-                    {
-                        List<String> ls = (List<String>)item.GetValue(cTApp_Setting, null);
-                        // If a list is empty after loading, for example because no file exists
-                        // yet, it gets "Profile1" through "Profile5" in enum order.
-                        if (ls.Count == 0)
-                        {
-                            ls.Add(EAppFile.Profile1.ToString());
-                            ls.Add(EAppFile.Profile2.ToString());
-                            ls.Add(EAppFile.Profile3.ToString());
-                            ls.Add(EAppFile.Profile4.ToString());
-                            ls.Add(EAppFile.Profile5.ToString());
-                            item.SetValue(cTApp_Setting, ls, null);
-                        }
-                    }
-                }
+                // Shared last, so that nobody gets an instance whose lists are not ready.
+                cTApp_Setting = cNew;
             }
             return cTApp_Setting;
         }
@@ -117,17 +101,62 @@
         /// </summary>
         public void CTApp_SettingLoadXML()
         {
-            // The static field is passed by ref, so the loader may replace the shared instance
-            // itself.
+            // While getInstance is still building there is no shared instance, and the object itself
+            // is loaded.
+            CTApp_Setting cTarget = cTApp_Setting ?? this;
+            // The loader may replace the object it gets by ref, so it only gets a local reference.
+            CTApp_Setting cRead = cTarget;
             try
             {
                 //读取XML
-                CXMLConfigManage.LoadXMLConfig(ref cTApp_Setting, CTApp_Setting.sAppConfigBaseDirectory);
+                CXMLConfigManage.LoadXMLConfig(ref cRead, CTApp_Setting.sAppConfigBaseDirectory);
             }
             catch (Exception ex)
             {
                 //不修改配置 目测是第一次运行软件 从未生成配置的情况
+                cRead = cTarget;
                 log4net.LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
+            }
+
+            cTarget.RefillLists(cRead ?? cTarget);
+        }
+
+        /// <summary>
+        /// Takes over the names of cRead into the lists this object already has, because other
+        /// objects may hold those lists, and then sets the default names where a list is empty.
+        /// </summary>
+        private void RefillLists(CTApp_Setting cRead)
+        {
+            foreach (PropertyInfo item in GetType().GetProperties())
+            {
+                if (item.PropertyType == typeof(List<String>))
+                {
+                    List<String> lsRead = (List<String>)item.GetValue(cRead, null);
+                    List<String> ls = (List<String>)item.GetValue(this, null);
+                    if (ls == null)
+                    {
+                        ls = new List<String>();
+                        item.SetValue(this, ls, null);
+                    }
+                    // The same list on both sides means that there is nothing to take over.
+                    if (lsRead != ls)
+                    {
+                        ls.Clear();
+                        ls.AddRange(lsRead ?? new List<String>());
+                    }
+
+                    //设置默认值
+                    // If a list is empty after loading, for example because no file exists
+                    // yet, it gets "Profile1" through "Profile5" in enum order.
+                    if (ls.Count == 0)
+                    {
+                        ls.Add(EAppFile.Profile1.ToString());
+                        ls.Add(EAppFile.Profile2.ToString());
+                        ls.Add(EAppFile.Profile3.ToString());
+                        ls.Add(EAppFile.Profile4.ToString());
+                        ls.Add(EAppFile.Profile5.ToString());
+                    }
+                }
             }
         }
 
